Sims with an occupation never hear about skill opportunities by phone. Each opportunity call considers career opportunities only, so when the career has nothing to offer, or the sim already holds a career opportunity, that round passes in silence.

Employed sims should be able to get both kinds. Career should come first most of the time, and skill should come first about one time in four. If the first kind cannot lead to a call, the other should be tried before giving up. A round must still place at most one call, and sims without an occupation should keep getting skill opportunities only.

PlaceOpportunityCall settles on a single OpportunityCategory before it looks for an opportunity. The conditional on Occupation gives Career when the sim has an occupation and Skill when it does not. Everything after that depends on this one value: the HasOpportunity check, the IsAllowedToPlaceOpportunityPhoneCall check and the request to GetRandomOpportunityForSim. For an employed sim the Skill category is therefore never examined at all, whatever state the career side is in.

That has two visible effects. The first is a lost round: if the career category is blocked or empty, no call is placed, and the method goes straight on to ScheduleOpportunityCall. The second is quieter. Even when the career side always has something to offer, a player who gives a sim a job loses skill opportunities by phone for as long as the job lasts. Nothing in the method suggests that a job should make a sim's skills uninteresting, so I read this as a gap and not as a rule.

A plain fallback from Career to Skill would fix only the first effect. With a well-stocked career the fallback would rarely run, and skill calls would remain close to nonexistent for employed sims. So I want a preference order and not just a backup. Career leads most of the time, because a working sim should mostly hear about work, and Skill leads on a random roll. Whichever category leads, the other one follows it.

I set the chance of Skill leading at 0.25 and keep it in a named constant, kChanceOfSkillOpportunityFirst, since it is a tuning value that someone may want to adjust. If both categories can always produce a call, about three calls in four stay with the career. The real share of skill calls will be higher than a quarter whenever the career side is blocked or empty, because Skill then also wins the rounds in which Career led and failed. The constant therefore describes who leads and not the final mix, and its comment has to say so.

I considered strict alternation, where the sim remembers which category it heard from last. That would need a new field on the sim, and the alarm here is created with AlarmType.AlwaysPersisted, so sim state of this kind probably ends up in saved games. A roll needs no memory and leaves stored data alone. It can produce streaks, but for phone calls that already arrive at random times a streak is harmless.

Another option is to keep one category per round and schedule the next alarm sooner after a failure. I do not like that, because a sim that holds an opportunity in its only category would keep waking the alarm for nothing. Trying the second category within the same round costs one more lookup at most and leaves the timing of the calls exactly as it is.

The structure follows from this. GetOpportunityCallCategories returns the categories to try, in order, and TryPlaceOpportunityCall attempts one category and reports whether it placed a call. PlaceOpportunityCall walks the list and stops at the first success. Keeping the order apart from the attempt means that the rule about occupations sits in one method, and the checks on a category are written once instead of being repeated for the second try.

Take an employed sim that already holds a career opportunity and no skill opportunity. Under the present code category is Career, HasOpportunity(Career) is true, the negated check fails and no call goes out. Under the new code, when the roll misses, the list is Career then Skill. The Career attempt returns false at the same check, and the Skill attempt then runs. If the manager allows a skill call and finds an opportunity, the phone rings. When the roll hits, Skill is simply tried first and gives the same call.

Now take a sim whose Occupation is null. Today category is Skill and that is the only attempt. In the new code the list contains Skill alone, so the same two checks and the same request to the manager follow, with the same empty exclusion list. The method returns that list before the roll, so this sim does not even draw an extra random number. I deliberately give it no Career entry, since a career opportunity makes no sense without a career.

The third case is an employed sim with nothing in hand and both categories allowed. If the roll misses and the manager returns a career opportunity, the outcome is what happens today: one OpportunityCall with that opportunity's Guid and the usual PhoneCallTimeout. The loop breaks there, so Skill is never queried. If the roll hits, the sim gets a skill opportunity where it would have received a career one. That is the intended change for a player.

The break matters more than it looks. Without it, an employed sim with both categories open would receive two calls from one alarm, which is worse than the silence we have now. TryPlaceOpportunityCall therefore returns true only after PhoneService.PlaceCall has been reached, and false when the category is already held, when the call is forbidden, or when GetRandomOpportunityForSim returns null. The null case has to count as a failure, because an empty career pool is one of the situations in which the second category is wanted.

The renewal at the end stays outside the loop and unconditional. ScheduleOpportunityCall must run once per round whether the first category succeeds, the second does or neither does, because otherwise the chain of alarms would stop. Its signature is untouched, which matters because the sim's state code also calls it without arguments. PlaceOpportunityCall likewise keeps its name and shape, so it can still be handed to AddAlarm as the callback.

One thing remains to be checked. IsAllowedToPlaceOpportunityPhoneCall can now be asked twice in a round, once per category. By its name it is a plain query, so asking twice is probably harmless, but if it records anything when called, the second question could have an effect. The same goes for GetRandomOpportunityForSim, which may now run for Skill after returning null for Career. I also expect OpportunityCall to work for either category, as it is built from just the sim and a Guid.

Tests should pin down the outcomes and not the roll. An employed sim holding a career opportunity should get a skill call when one is available, and one holding a skill opportunity should still get a career call. An employed sim with both categories open should get exactly one call per round, and a sim without an occupation should never be offered a career opportunity. When neither category can produce a call, no call should go out and the next alarm should still be set. Over many rounds with both open, skill should lead in roughly a quarter of them.

@@ -6,7 +6,9 @@
  * entry points called by other game systems. The state they share is mSimFlags, mCensor,
  * mEyeCandy, OpportunitiesAlarmHandle and the static home count. The opportunity methods form a
  * loop: ScheduleOpportunityCall sets an alarm, the alarm runs PlaceOpportunityCall, and that call
- * schedules the next alarm.
+ * schedules the next alarm. A round tries the categories from GetOpportunityCallCategories in order
+ * and places at most one phone call: employed sims can hear of career and skill opportunities, all
+ * others of skill opportunities only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// sims; it is 0 until that runs and does not change between runs.
         /// </summary>
         private static int sCachedNumSimsAtHomeOrGoingHome;
+        /// <summary>
+        /// Chance, from 0 to 1, that an opportunity call to an employed sim tries the skill category
+        /// before the career one. It decides only which category leads; the other is still tried
+        /// when the first gives no call, so the share of skill calls can differ from this value.
+        /// </summary>
+        private const float kChanceOfSkillOpportunityFirst = 0.25f;
 
         public bool FlagIsSet(SimFlags flag)
         {
@@ -155,6 +163,38 @@
             OpportunitiesAlarmHandle = AddAlarm(60f, TimeUnit.Minutes, PlaceOpportunityCall, "Opportunity call", AlarmType.AlwaysPersisted);
         }
 
+        /// <summary>
+        /// Lists the opportunity categories one call may draw from, in the order they should be
+        /// tried. The order for an employed sim is rolled anew on each call.
+        /// </summary>
+        private List<OpportunityCategory> GetOpportunityCallCategories()
+        {
+            List<OpportunityCategory> categories = new List<OpportunityCategory>();
+            if (Occupation == null)
+            {
+                // Without an occupation there is no career to hear about, so skill is the only
+                // entry and no roll is made.
+                categories.Add(OpportunityCategory.Skill);
+                return categories;
+            }
+            // Employed sims always get both categories; the roll only decides which one leads.
+            if (RandomUtil.RandomChance01(kChanceOfSkillOpportunityFirst))
+            {
+                categories.Add(OpportunityCategory.Skill);
+                categories.Add(OpportunityCategory.Career);
+            }
+            else
+            {
+                categories.Add(OpportunityCategory.Career);
+                categories.Add(OpportunityCategory.Skill);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Runs one round of the opportunity loop: places at most one call, then sets the next
+        /// alarm.
+        /// </summary>
         public void PlaceOpportunityCall()
         {
             // The alarm that ran this has fired, so its handle is cleared first;
@@ -167,22 +207,42 @@
             {
                 return;
             }
-            // Sims with an occupation get career opportunities; all others get skill
-            // opportunities.
-            OpportunityCategory category = Occupation != null ? OpportunityCategory.Career : OpportunityCategory.Skill;
-            // No call is placed while the sim already holds an opportunity of that category or the
-            // manager forbids a call, but the alarm is still renewed below.
-            if (!HasOpportunity(category) && OpportunityManager.IsAllowedToPlaceOpportunityPhoneCall(category))
-            {
-                // The empty list excludes no opportunity names from the random pick.
-                Opportunity opportunity = OpportunityManager.GetRandomOpportunityForSim(this, OpportunityAvailability.Phone, new List<OpportunityNames>(), category);
-                if (opportunity != null)
-                {
-                    PhoneService.PlaceCall(new OpportunityCall(this, opportunity.Guid), OpportunityManager.PhoneCallTimeout);
+            // A later category is tried only when the earlier one gave no call. When none does, the
+            // alarm is still renewed below.
+            foreach (OpportunityCategory category in GetOpportunityCallCategories())
+            {
+                if (TryPlaceOpportunityCall(category))
+                {
+                    // Stops at the first call, so one alarm never makes the phone ring twice.
+                    break;
                 }
             }
             // Renews the alarm whether or not a call went out, which keeps the loop running.
             ScheduleOpportunityCall();
+        }
+
+        /// <summary>
+        /// Tries to place a phone call offering an opportunity of the given category. Returns true
+        /// only when a call was placed.
+        /// </summary>
+        private bool TryPlaceOpportunityCall(OpportunityCategory category)
+        {
+            // No call is placed while the sim already holds an opportunity of that category or the
+            // manager forbids a call.
+            if (HasOpportunity(category) || !OpportunityManager.IsAllowedToPlaceOpportunityPhoneCall(category))
+            {
+                return false;
+            }
+            // The empty list excludes no opportunity names from the random pick.
+            Opportunity opportunity = OpportunityManager.GetRandomOpportunityForSim(this, OpportunityAvailability.Phone, new List<OpportunityNames>(), category);
+            if (opportunity == null)
+            {
+                // Nothing suitable in this category counts as no call, so the caller can move on
+                // to the next one.
+                return false;
+            }
+            PhoneService.PlaceCall(new OpportunityCall(this, opportunity.Guid), OpportunityManager.PhoneCallTimeout);
+            return true;
         }
 
         public void CharacterExport(CustomXmlWriter writer)
